When the competitor list is empty, it always shows the same "no competitors found" text. That is misleading if the page was opened for one shop department, since other departments may have entries, and wrong if the page has no shop, since nothing was looked up. The text should say which case applies and name the department, by its id if it has no title. Creating a competitor without a shop should be declined like any unsupported action, instead of offering a page that fails when it opens. Whole-shop lists and department headings must keep their present wording.

The page has three quite different ways to be empty, and the user gets one sentence for all of them. `_getTextNoResultsFoundAsync` returns "#no competitors found!" without looking at `_shop` or `_shop_department_preselected`. That is accurate for a list covering the whole shop. With a preselected department it reads as a statement about the shop, although only one department is being shown. With no shop, `_updateListInternalAsync` returns an empty list before any query, so the text reports the result of a search that never took place.

The create hook has the matching gap. `_createValue` always returns true and hands back a `page_func` that fills the type-select page with the shop's server id. If `_shop` is null, the hook still claims success, and the null reference only surfaces later, when whoever received the delegate runs it. By then the failure is away from its cause. The list method already treats a missing shop as a legitimate state, so the create hook should recognise it too, at the moment it is asked.

For the text I decide purely from the two fields set by the constructors. The tempting alternative is to have `_updateListInternalAsync` record why it came back empty and let the text method read that. It would allow finer reasons, but it makes the wording depend on whether the base class asks for the text before or after loading, and that order is not something this class controls. The shop and department are readonly and answer the question without any such dependency. The missing shop is tested first, because without it the department says nothing useful.

For the create hook I return false with both out values set to null. Throwing a clearer exception from the hook would also be more honest than today, but it turns a state the list tolerates into a crash. False is already the way these hooks say that they have no page to offer, so the base class probably does nothing further with it; that handling still has to be checked once by pressing create on a page without a shop.

Take a department with id 7 and the title "Footwear" that has no open competitors. Today the user sees the text for "#no competitors found!". Afterwards the text is the translation of "#no competitors found in shop department: " followed by "Footwear". If the title of that department is blank, the sentence would end in nothing, so it falls back to the translated "#shop_department " label followed by "7". With a null shop the result is "#no shop selected, competitors cannot be shown!", whatever the department is.

That fallback is the same wording the list gives a department it cannot look up, so I put it in one small helper and let the grouping loop use it as well. An unknown department 7 is then called the same thing in a heading and in the empty text, and the heading keeps exactly its current value. The helper takes the id as a string, so it works for both callers without tying itself to the id's numeric type. The condition that only positive ids get a placeholder stays as it is.

The shop menu and its tab open this page with a shop and no department, so they keep the old sentence and the create hook still offers the type-select page. Two things deserve a look. The new "#" texts probably need entries wherever translations are kept, as the existing ones do. The text method now also reads instance fields, so the base constructor must not call it; that is unlikely, since the list method already depends on `_shop` being set.

A test should pin the text for four constructions: shop only, shop with a titled department, shop with a blank-titled department, and no shop. It should also check that `_createValue` returns false with null out values when the shop is missing, and true with `TypeCompetitorSelectPage` when it is present. One more case, an unknown department with a positive id, should confirm that the heading is still the label followed by the id.

@@ -24,10 +24,15 @@
     [DefaultPagePermissions("competitor-appuser")]
     public class CompetitorListPage : ListPage
     {
+        /// <summary>
+        /// May be null; then the list is empty, its text says that the shop is missing, and no
+        /// competitor can be created.
+        /// </summary>
         private readonly ShopModel _shop;
         /// <summary>
         /// Stays null when the two-argument constructor is used; then every department group is
-        /// listed and the type-select page gets no preselected department.
+        /// listed, the type-select page gets no preselected department and the text of an empty
+        /// list speaks for the whole shop.
         /// </summary>
         private readonly ShopDepartmentModel _shop_department_preselected;
 
@@ -54,17 +59,49 @@
             return await MenuDefinition_Shop.GetAsync(_window_context, _shop);
         }
 
+        /// <summary>
+        /// Tells a missing shop, an empty department and an empty shop apart. Only the constructor
+        /// arguments decide, so the text does not depend on whether the list was loaded before.
+        /// </summary>
         protected override Task<string> _getTextNoResultsFoundAsync()
         {
+            if (_shop == null)
+                return Task.FromResult("#no shop selected, competitors cannot be shown!");
+
+            if (_shop_department_preselected != null)
+            {
+                var title = _shop_department_preselected.shop_department_title;
+                if (string.IsNullOrWhiteSpace(title))
+                    title = _getPlaceholderDepartmentTitle(_shop_department_preselected.id.ToString());
+                return Task.FromResult("#no competitors found in shop department: ".Translate() + title);
+            }
+
             return Task.FromResult("#no competitors found!");
         }
 
         /// <summary>
-        /// Ignores `what` and always returns true, so creation always opens the type-select page
-        /// pre-filled with the shop's server id, the shop and the preselected department.
+        /// Names a department without a usable title by the translated label plus its id.
+        /// </summary>
+        private static string _getPlaceholderDepartmentTitle(string shop_department_id)
+        {
+            return "#shop_department ".Translate() + shop_department_id;
+        }
+
+        /// <summary>
+        /// Ignores `what`. Without a shop it declines; otherwise creation always opens the
+        /// type-select page pre-filled with the shop's server id, the shop and the preselected
+        /// department.
         /// </summary>
         protected override bool _createValue(string what, out Type page_type, out Func<BasePageControl> page_func)
         {
+            // Decline here, because `page_func` would only fail later, when the page is opened.
+            if (_shop == null)
+            {
+                page_type = null;
+                page_func = null;
+                return false;
+            }
+
             page_type = typeof(TypeCompetitorSelectPage);
             page_func = () => new TypeCompetitorSelectPage(_window_context, 
                 new TypeCompetitorSelectOptions(
@@ -117,7 +154,8 @@
 
         protected override async Task<IReadOnlyList<Item>> _updateListInternalAsync()
         {
-            // With no shop there is nothing to query, so the list is empty rather than an error.
+            // With no shop there is nothing to query, so the list is empty rather than an error;
+            // `_getTextNoResultsFoundAsync` names the missing shop as the reason.
             if (_shop == null)
                 return new List<Item>();
 
@@ -148,7 +186,7 @@
                 {
                     shop_department = new ShopDepartmentModel(TableInstance.FromExisting(_wrapper, _shop.server_id, shop_department_id))
                     {
-                        shop_department_title = "#shop_department ".Translate() + shop_department_id.ToString()
+                        shop_department_title = _getPlaceholderDepartmentTitle(shop_department_id.ToString())
                     };
                 }
                 // The department lookup above runs even for groups this filter then skips.
